A barometer calibration record holds the date of its calibration, but it cannot say whether that calibration still holds. Anyone who needs to know must do date arithmetic on CalDate, which can carry a time of day and so shifts the day count. Worse, an empty record is stamped with the current time, so by date alone it looks freshly calibrated. Let a record tell, for a given day and a validity period in months, when it falls due, how many days remain, and whether it is uncalibrated, future-dated, valid, nearly due or expired. Existing behaviour stays as it is.

The record stores a pressure, a difference and a CalDate, and CalDate is a plain property with a getter and a setter. Nothing near it interprets the date. A calibration date is mostly worth keeping because calibrations go stale, so the question a user of this class eventually asks is whether the reference barometer can still be trusted today. At present that question has to be answered outside the class, with nothing but a raw DateTime to work from.

Two properties of that DateTime make the outside answer easy to get wrong. The first is the time of day. The constructor that takes only an atmospheric pressure passes DateTime.Now, so its records carry hours and minutes. I also know of code that builds records from a year, a month and a day, and those sit at midnight. The same calendar day therefore arrives in two shapes, and subtracting one DateTime from another treats them differently.

The second is the empty record. Empty returns new BarometerCalData(Pressure.Empty), which goes through that same constructor and so gets the current time. Judged by CalDate alone, a record that holds no calibration at all is the freshest one there is. A check that looks at the date and forgets the emptiness test passes exactly the case it ought to catch.

I considered changing what Empty is stamped with, DateTime.MinValue for instance. That would make the date look ancient instead of fresh, but it changes a value callers can read today, and it only swaps one misleading date for another. It also does nothing for a record built by hand with an empty pressure. The sounder approach is to keep the stamp and have the record test its own emptiness before the date means anything.

So the judgement belongs in the class. GetDueDate gives the last day on which the calibration holds, GetDaysRemaining counts from a given day to that date, GetStatus sorts the result into a BarometerCalStatus value, and IsValidOn reduces it to yes or no. Each builds on the one before, so the emptiness test and the day arithmetic are written once.

The validity period is an argument, not a constant. How long a calibration lasts depends on the instrument and on the user's quality rules, and nothing in the record suggests a figure. I take it in months because such intervals are normally stated that way, and AddMonths keeps the day of the month where a fixed number of days would drift across leap years. The day being asked about is an argument as well, which lets a caller ask about a planned measurement and lets a test run without depending on the clock.

Take a record calibrated on 2015-03-10 at 16:30 and a period of 12 months, looked at on 2016-03-10 at 09:00. Subtracting the raw values gives 365 whole days and some hours, although the two calendar days are 366 apart. With the new members the due date is 2016-03-10, the days remaining are 0, and the status is DueSoon, whatever the hour on either side. One day later the remainder is -1 and the status is Expired.

With a notice of 30 days, the same record is still Valid on 2016-02-08, when 31 days remain, and becomes DueSoon on 2016-02-09, when 30 remain. The due date itself counts as usable, so IsValidOn is true on 2016-03-10 and false on 2016-03-11. I want that boundary written in the comments, because whether the due day is still good is precisely what two people would otherwise settle differently.

For the empty case, reading Empty today yields a CalDate of today, and a date-only check finds an age of zero days. GetStatus returns NotCalibrated for it, while GetDueDate and GetDaysRemaining return null. I prefer null to an exception here because an empty record is an ordinary state in this class, and a nullable result makes the caller deal with it. A made-up date such as DateTime.MaxValue would be just as misleading as the current stamp.

A calibration date later than the day asked about deserves its own answer. It probably points to a wrong clock on one side or a mistyped date, and calling it Valid would hide that. GetStatus reports FutureDated, and IsValidOn is false. The comparison is between calendar days, so a record stamped at 16:30 is not future-dated when it is examined at 09:00 the same day.

Arguments that make no sense should fail loudly. A period of zero or fewer months and a negative notice both throw ArgumentOutOfRangeException, and this applies to empty records too, so a bad setting does not hide behind missing data. A period long enough to pass the last representable date ends in the same exception type from AddMonths. A notice longer than the whole period is allowed and simply means that the record is DueSoon from its first day.

The equality operator already ignores the time of day by comparing CalDate.Date on both sides. I introduce a private CalDay for that notion and let the operator use it too, so equality and validity cannot come to disagree about which day a record belongs to. The outcome of the comparison is the same as before: the atmospheric pressures must match, the days must match, and any empty operand still gives false. The comment there mentions .Date, so it has to follow.

The class is marked Serializable, and records may well have been saved somewhere. For that reason I add no instance field: every answer is computed from the pressure and the date already present. CalDate keeps returning exactly what was put into it, including the time of day. I also know that the record's text goes into a calibration command sent to the device, and validity has no place in that text, so I leave it alone.

Tests should pin the due day and the day after it, both edges of the notice window, and a pair of records on the same day, one at midnight and one in the late afternoon, giving the same status. They should cover Empty, a future date, the rejected arguments, and a month-end case: a calibration on 2015-01-31 with a period of one month falls due on 2015-02-28, since AddMonths clamps to the end of the shorter month. One equality check with differing times on the same day would guard the shared day helper.

@@ -4,12 +4,35 @@
  * ToString turns a non-empty record into a comma-separated line and takes the unit text from
  * UnitIDConverter.UnitStringDictionary. Both Equals overloads go through the == operator, which
  * compares only the atmospheric pressure and the calendar date.
+ * GetDueDate, GetDaysRemaining, GetStatus and IsValidOn judge how long the calibration holds.
+ * They count whole calendar days and take the validity period, in months, from the caller.
  */
 using System;
 using Selbera.Domain.Mechanics;
 
 namespace Selbera.Comm.Data.MPC
 {
+    /// <summary>
+    /// State of a calibration record on a given day, as judged by BarometerCalData.GetStatus.
+    /// </summary>
+    public enum BarometerCalStatus
+    {
+        /// <summary>The record is empty, so its date means nothing.</summary>
+        NotCalibrated,
+
+        /// <summary>The calibration date lies after the day asked about.</summary>
+        FutureDated,
+
+        /// <summary>The calibration holds and is not close to its due date.</summary>
+        Valid,
+
+        /// <summary>The calibration still holds, but its due date is within the notice period.</summary>
+        DueSoon,
+
+        /// <summary>The due date has passed.</summary>
+        Expired
+    }
+
     /// <summary>
     /// 标准表标定数据
     /// </summary>
@@ -25,7 +48,8 @@
 
         /// <summary>
         /// Diff is set to Pressure.Empty and the date to the local time at construction, so only
-        /// Atmos carries supplied data.
+        /// Atmos carries supplied data. The validity members therefore take the day of construction
+        /// as the day of calibration, unless Atmos is empty.
         /// </summary>
         public BarometerCalData(Pressure atmos)
             : this(Pressure.Empty, atmos, DateTime.Now)
@@ -62,10 +86,37 @@
             set { _calDate = value; }
         }
 
+        /// <summary>
+        /// CalDate without its time of day; equality and validity both work on whole days.
+        /// </summary>
+        private DateTime CalDay
+        {
+            get { return _calDate.Date; }
+        }
+
+        /// <summary>
+        /// Gets the last day on which the calibration still holds.
+        /// </summary>
+        /// <param name="validMonths">Validity period in months, at least 1</param>
+        /// <returns>The due date at midnight, or null for an empty record</returns>
+        public DateTime? GetDueDate(int validMonths)
+        {
+            // Checked before the record itself, so a bad period is reported for empty records too.
+            if (validMonths <= 0)
+                throw new ArgumentOutOfRangeException("validMonths", "The validity period must be at least one month.");
+
+            if (this.IsEmpty()) return null;
+
+            // AddMonths clamps to the end of a shorter month: January 31 plus one month is the
+            // last day of February.
+            return CalDay.AddMonths(validMonths);
+        }
+
         public static BarometerCalData Empty
         {
             // A new instance is built on every read and stamped with the current time, so no
-            // shared object is handed out.
+            // shared object is handed out. That time is not a calibration date: GetStatus reports
+            // the record as NotCalibrated whatever its CalDate says.
             get { return new BarometerCalData(Pressure.Empty); }
         }
 
@@ -81,6 +132,52 @@
             // Calls the instance method, so a null argument throws NullReferenceException rather
             // than counting as empty.
             return data.IsEmpty();
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the due date.
+        /// </summary>
+        /// <param name="validMonths">Validity period in months, at least 1</param>
+        /// <param name="day">The day asked about; its time of day is ignored</param>
+        /// <returns>0 on the due date, negative after it, or null for an empty record</returns>
+        public int? GetDaysRemaining(int validMonths, DateTime day)
+        {
+            DateTime? dueDate = GetDueDate(validMonths);
+            if (!dueDate.HasValue) return null;
+
+            return (dueDate.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the calibration on the given day.
+        /// </summary>
+        /// <param name="validMonths">Validity period in months, at least 1</param>
+        /// <param name="noticeDays">Days before the due date from which the record is DueSoon, at least 0</param>
+        /// <param name="day">The day asked about; its time of day is ignored</param>
+        public BarometerCalStatus GetStatus(int validMonths, int noticeDays, DateTime day)
+        {
+            if (noticeDays < 0)
+                throw new ArgumentOutOfRangeException("noticeDays", "The notice period must not be negative.");
+
+            int? daysRemaining = GetDaysRemaining(validMonths, day);
+            if (!daysRemaining.HasValue) return BarometerCalStatus.NotCalibrated;
+
+            if (CalDay > day.Date) return BarometerCalStatus.FutureDated;
+
+            // The due date itself still counts as usable.
+            if (daysRemaining.Value < 0) return BarometerCalStatus.Expired;
+
+            return daysRemaining.Value <= noticeDays ? BarometerCalStatus.DueSoon : BarometerCalStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the calibration can be relied on for the given day, due date included.
+        /// Empty and future-dated records never can.
+        /// </summary>
+        public bool IsValidOn(int validMonths, DateTime day)
+        {
+            BarometerCalStatus status = GetStatus(validMonths, 0, day);
+            return status == BarometerCalStatus.Valid || status == BarometerCalStatus.DueSoon;
         }
 
         public override string ToString()
@@ -166,10 +263,10 @@
             // itself.
             if (left.IsEmpty() || right.IsEmpty()) return false;
 
-            // Diff is not compared, and .Date drops the time of day, so two records with the same
+            // Diff is not compared, and CalDay drops the time of day, so two records with the same
             // Atmos taken on the same day are equal.
             return left.Atmos == right.Atmos
-                && left.CalDate.Date==right.CalDate.Date;
+                && left.CalDay == right.CalDay;
         }
     }
 }
